Stopping a sound by name is unreliable while its clip is still loading. If the same name is requested twice before the first load finishes, a stop only cancels the later request and the earlier one still starts playing afterwards. A load cancelled this way also never gives back its asset handle, and nothing gives handles back when the audio manager is destroyed.

Wanted: a stop silences every outstanding request for that name. Overlapping requests for one name result in a single start, using the latest loop setting. Every handle is eventually released, and destroying the manager stops its sounds.

RacePlayAudio stores a fresh PlayAudio enumerator in audioEnumerators under the clip name and starts it. The dictionary has one slot per name, so a second request for the same name overwrites the first enumerator while that coroutine is still waiting on its handle. The summary above the field admits this: the earlier coroutine keeps running and StopAudio can no longer reach it. That is the cause of the unreliable stop, and it is a matter of what is recorded, not of how the stop is carried out.

Take RacePlayAudio("addVelocity") called twice while the clip is loading, then StopAudio("addVelocity"). Today the slot holds the second enumerator, StopCoroutine ends that one, and the first is untouched. When its load finishes it assigns the clip and goes on to play, after the caller has asked for silence. The game does play and stop both "addVelocity" and "award", so the sequence only needs a repeated request and a slow load to occur.

The second problem is ownership of the handle. The local handle in PlayAudio reaches clipHandles only after the yield. If StopCoroutine ends the coroutine during that yield, the code that would store or release the handle never runs and no field refers to it. A single RacePlayAudio("award") followed by a stop during loading is enough to lose one. Finished handles have a milder version of this: the last one per name sits in clipHandles, and the class has nothing that releases it when the component goes away.

I want the record to say which load a name is waiting for, and the handle is the natural identity for that. A pendingHandles dictionary maps each name to its newest unfinished load. After the yield, the coroutine checks whether the entry for its name is still its own handle. If so, it removes the entry and carries on as today; if not, it releases the handle and leaves. StopAudio then only has to remove the entry, which makes every outstanding request for that name stale at once, however many there are.

The obvious alternative is to keep StopCoroutine, hold a list of enumerators per name, and release each handle at the moment of stopping. I prefer not to, because the coroutine yields the handle itself, and releasing an object that Unity may still be polling as a nested wait depends on engine details I would have to verify. Letting the coroutine run to the end of its load means the handle is released by the code that acquired it, once the wait is over. The cost is that a cancelled load completes in the background, which is harmless for short clips.

The same two calls under the new code: the first request records handle A for "addVelocity", the second replaces it with handle B, and the stop removes the entry. When A finishes it finds no entry, releases itself and exits; B does the same. Without the stop, A finds B in its place and releases itself, while B matches and plays. So overlapping requests start the sound once rather than once per finished load, and the loop value is the one passed with the latest request. That is a deliberate change for callers. Requests that do not overlap still go through the same assignment of the clip and the same release of the previous handle.

Timing within RacePlayAudio matters as well. StartCoroutine runs the body up to its first yield immediately, so the pending entry exists before RacePlayAudio returns, and a StopAudio on the very next statement finds it. Removing a name that has no entry does nothing, so stopping a sound that has already loaded only stops its source, as it should.

Destruction needs a little more than pendingHandles. A superseded load is no longer in that dictionary, yet its coroutine cannot finish once the component is destroyed. I therefore keep a loadingHandles list of every unfinished load, current or not, and release those in OnDestroy along with the ones in clipHandles. The list also covers a coroutine that Unity ends because the object is deactivated: that handle stays in the list until destruction instead of being lost for good.

The AudioSource components live on the game object, so they can outlast this component if only the component is destroyed. OnDestroy stops each one and clears its clip before releasing the clip handles, so nothing keeps playing an asset that may be unloaded. The null check is there because Unity may already have destroyed a source. I leave Instance alone, since clearing it would turn a late StopAudio or StopBoatClip call during teardown into a null reference failure.

A play-mode test should pin down four cases: two requests then a stop during loading, leaving the source silent after both loads finish; two requests with different loop values, giving one start with the second value; a stop followed by a new request while the first load is pending, where only the new one plays; and destruction with one load pending and one clip playing, after which no handle remains held. The comments that describe recording coroutines by name also have to change, because that description stops being true.

@@ -1,8 +1,8 @@
 /*
  * Plays named audio clips loaded asynchronously from the YooAsset package, giving each name its
- * own AudioSource on this object. RacePlayAudio starts a PlayAudio coroutine and records it by
- * name, so StopAudio can stop both the playing source and a load still in progress. The asset
- * handle for each name is kept until the next load for that name replaces it. Instance is set in
+ * own AudioSource on this object. Each name waits for at most one load: a newer RacePlayAudio or
+ * a StopAudio call drops the one before it. The asset handle for each name is kept until the next
+ * load for that name replaces it or this component is destroyed. Instance is set in
  * Awake, so callers must run after it.
  */
 using System.Collections;
@@ -16,21 +16,50 @@
 
     private Dictionary<string, AudioSource> audios = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// Holds only the latest coroutine per name. An earlier coroutine for the same name keeps
-    /// running but is no longer reachable from StopAudio.
+    /// The load each name is waiting for. A load that finishes and is no longer found here was
+    /// stopped or superseded, and releases its handle without playing.
     /// </summary>
-    private Dictionary<string, IEnumerator> audioEnumerators = new Dictionary<string, IEnumerator>();
+    private Dictionary<string, AssetOperationHandle> pendingHandles = new Dictionary<string, AssetOperationHandle>();
+    /// <summary>
+    /// Every load still in progress, including those no longer wanted.
+    /// </summary>
+    private List<AssetOperationHandle> loadingHandles = new List<AssetOperationHandle>();
     private Dictionary<string, AssetOperationHandle> clipHandles = new Dictionary<string, AssetOperationHandle>();
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // No coroutine resumes after this, so unfinished loads are released here.
+        foreach (var loadingHandle in loadingHandles)
+        {
+            loadingHandle.Release();
+        }
+        loadingHandles.Clear();
+        pendingHandles.Clear();
+        // The sources can outlive this component, so they let go of their clips first.
+        foreach (var audioSource in audios.Values)
+        {
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.clip = null;
+            }
+        }
+        audios.Clear();
+        foreach (var clipHandle in clipHandles.Values)
+        {
+            clipHandle.Release();
+        }
+        clipHandles.Clear();
+    }
+
 
     public void RacePlayAudio(string audioName,  bool isLoop = false)
     {
-        audioEnumerators[audioName] = PlayAudio(audioName,  isLoop);
-        StartCoroutine(audioEnumerators[audioName]);
+        StartCoroutine(PlayAudio(audioName,  isLoop));
     }
 
 
@@ -48,8 +77,18 @@
         }
 
         AssetOperationHandle handle = GameConfig.package.LoadAssetAsync<AudioClip>(audioName);
+        pendingHandles[audioName] = handle;
+        loadingHandles.Add(handle);
         // Yielding the handle suspends the coroutine until the asynchronous load finishes.
         yield return handle;
+        loadingHandles.Remove(handle);
+        // Stopped or superseded while loading: the clip is no longer wanted.
+        if (!pendingHandles.TryGetValue(audioName, out var pendingHandle) || pendingHandle != handle)
+        {
+            handle.Release();
+            yield break;
+        }
+        pendingHandles.Remove(audioName);
         audioSource.clip = handle.AssetObject as AudioClip;
         // The source now holds this load's clip, so the name's earlier handle is released.
         if (clipHandles.TryGetValue(audioName, out var oldHandle))
@@ -74,10 +113,8 @@
         {
             audioSorce.Stop();
         }
-        if (audioEnumerators.TryGetValue(audioName, out var audioEnumerator) && audioEnumerator != null)
-        {
-            StopCoroutine(audioEnumerator);
-        }
+        // Any load still in progress for this name releases its handle when it finishes.
+        pendingHandles.Remove(audioName);
     }
 
     public void PlayBoatClip()
